When a component rename fails or is compensated, the sender is told to cancel name editing and only then is the header completed. If telling the sender goes wrong, for example because the send throws, the header is never completed and the rename request stays open for good. We want the header to be completed on both of these endings whether or not the sender could be told. The cancel message should still go out first, and an error from sending it must still surface rather than be swallowed. A successful rename should behave as it does today.

The two unsuccessful endings, OnSagaFailed and OnSagaCompensated, have the same body. Each sends a CancelNameEditing message for the component to the sender and chains the header's Complete onto that send with Then. Completing the header is therefore conditional on the step before it, although the two have little to do with each other: one resets the name editor, the other closes the request that started the rename.

The clearest hole is a send that throws before it returns a task. Then is called on the result of Send, so with no result there is nothing to chain onto, and Complete is never reached. A send that returns a faulted task very likely ends the same way, since a continuation called Then normally runs only after success. That part I infer from the name and should check against the helper, but the first case alone is enough to justify the change.

The consequence is out of proportion to the cause. A missed cancel message leaves a name field in edit mode, which is a nuisance. A header that is never completed probably leaves whoever waits on it waiting, and nothing in these ending methods makes up for it later. It also happens precisely when the rename has already gone wrong, which is when a clean ending matters most.

I want the completion in a finally block, with the send awaited inside the try. That covers the synchronous throw and the faulted task alike, and it keeps the order: the cancel message is attempted first, then the header is completed. Completing the header before sending would also remove the dependency, but it would reverse the sequence that the comment at the top of the file describes, and the sender could then see the request closed while its editor is still open. Catching the exception and carrying on would close the header as well, but it would hide a real delivery problem, so I leave it uncaught.

Because both endings need exactly this behaviour, I put it in one private method that both call. The summary on OnSagaFailed already says that failure and compensation take the same path, and two copies of a try and finally would be an easy way for them to drift apart. The completion itself becomes a small method that OnSagaCompleted uses too. It keeps the existing Task.CompletedTask.Then form, so the call to Complete is made in the way already used here and the successful ending does the same work as now.

Take a compensated rename where Send throws an InvalidOperationException at once. Under the present lines the exception leaves OnSagaCompensated and Complete is called zero times. Under the new lines the finally block calls Complete once, and the returned task then faults with that same InvalidOperationException. Now take a rename where Send succeeds: both versions send one CancelNameEditing and then call Complete once, so the ordinary unsuccessful ending looks the same from outside.

One detail shifts for the base class. The shared method is async, so an exception thrown directly by Send now arrives as a faulted task instead of being thrown out of the override. The overrides return Task, and the base class probably awaits or chains that task, in which case the error reaches it either way, but that is worth confirming. Another corner is both calls failing: an exception from Complete inside the finally block replaces the one from Send. I accept that, because the header is then the more serious failure and the method has no way of its own to report two errors.

A send whose task never finishes is not helped by this. The header would still wait for it, as it does now, and the only cure would be a timeout, which is a policy decision this class has no basis for making. I also leave the constructor alone, since RenameComponentOrchestratorFactory creates the orchestrator through it and the fix needs no new dependency.

Tests should use a sender whose Send throws directly and another whose Send returns a faulted task, and run each through both failure and compensation. In all four cases the header should be completed exactly once and the original exception should still be observable. A further case with a working sender should pin the order, with the cancel message before the completion, and a successful rename should complete the header without any cancel message. The comment at the top of the file has to mention the new guarantee, and so does the summary on OnSagaFailed.

@@ -1,7 +1,8 @@
 /*
  * Renames one component in a single pivoting step. A failed reply compensates the saga instead of
  * failing it, and success completes it. On failure or compensation, the sender is told to cancel
- * name editing for the component and then the header is completed. On success, only the header is
+ * name editing for the component and then the header is completed, even if telling the sender goes
+ * wrong. An error from telling the sender is still passed on. On success, only the header is
  * completed.
  */
 using System.Threading.Tasks;
@@ -53,24 +54,45 @@
     
     protected override Task OnSagaCompleted()
     {
-        return Task.CompletedTask.Then(() => _context.Header.Complete());
+        return CompleteHeader();
     }
 
     /// <summary>
     /// Failure and compensation take the same path, so the editor is reset to its previous name
-    /// whichever way the rename ends without success.
+    /// whichever way the rename ends without success. Both also complete the header, whether or not
+    /// the sender could be told.
     /// </summary>
     protected override Task OnSagaFailed()
     {
-        return _context.Sender
-            .Send(new CancelNameEditing(_context.ComponentUId))
-            .Then(() => _context.Header.Complete());
+        return CancelEditingAndCompleteHeader();
     }
     
     protected override Task OnSagaCompensated()
     {
-        return _context.Sender
-            .Send(new CancelNameEditing(_context.ComponentUId))
-            .Then(() => _context.Header.Complete());
+        return CancelEditingAndCompleteHeader();
+    }
+
+    /// <summary>
+    /// Tells the sender to cancel name editing and then completes the header. The header must not
+    /// depend on the sender being reachable, because the saga has ended and no later step here
+    /// would complete it.
+    /// </summary>
+    private async Task CancelEditingAndCompleteHeader()
+    {
+        try
+        {
+            await _context.Sender.Send(new CancelNameEditing(_context.ComponentUId));
+        }
+        finally
+        {
+            // Deliberately no catch: an error from Send still has to surface once the header
+            // has been completed.
+            await CompleteHeader();
+        }
+    }
+
+    private Task CompleteHeader()
+    {
+        return Task.CompletedTask.Then(() => _context.Header.Complete());
     }
 }
